The drop areas for the shaping tools (Roller, and the shared one for Star, Round, Cat and Beer) are fixed numbers written four times into nested conditions, and the shared area is copied four times. If the layout of the third scene changes, or one tool needs a slightly larger target, someone has to edit several identical blocks and keep them in step. Make these two drop areas adjustable per dragged object, with today's values as defaults, so they can be tuned after the component is added. With the defaults, dragging must behave exactly as it does now.

Today OnMouseDrag moves the object to the projected pointer position plus the press offset. It then checks the object's name. For each of the five names there is a block of four nested ifs that tests the position against literal bounds. Roller uses x greater than -3.15f, x less than 3.07f, y less than 1.36f and y greater than -2.18f. Star, Round, Cat and Beer each carry an identical copy of a second set: x greater than -2.87f, x less than 2.76f, y less than 2.21f and y greater than -3.46f. When every test passes, the block calls roller_drag or star_drag on Scene3 and then dragdestroy.

The need comes straight from how these numbers are stored. They are literals inside method bodies, so nothing outside the class can change them. Drag1 is attached at runtime, since Scene3 calls AddComponent<Drag1>() on the object it hands over and later destroys the component again. So the Inspector is no help either; the values are frozen in code. The shared rectangle also appears four times. Moving the bowl or plate that the shapes are dropped on means touching sixteen comparisons and hoping none is missed.

What I want is for each Drag1 instance to hold its two rectangles as public fields, initialised to the current literals. Because Scene3 adds the component by code, it can set the fields on the returned component right after AddComponent. Public float fields are the plain way to make that possible, and they also show in the Inspector if the component is ever placed on an object in the editor. The field initialisers run on AddComponent as well, so a component that nobody configures gets exactly today's numbers.

I consider using Unity's Rect for each zone, since it looks like the obvious type. I decide against it for two reasons. Rect.Contains includes the minimum edges and excludes the maximum edges, while the present checks exclude all four edges, so a position exactly on the left or bottom edge would start to count. Also, Rect keeps x, y, width and height and derives xMax from x + width. Rebuilding 3.07f as -3.15f + 6.22f is not guaranteed to give back the same float bit for bit. Four plain floats per zone keep the comparisons identical to the current ones. So I use rollerMinX, rollerMaxX, rollerMinY, rollerMaxY and shapeMinX, shapeMaxX, shapeMinY, shapeMaxY. The "shape" group serves the four names that share one rectangle.

For the test itself I add a small private helper, IsInside(minX, maxX, minY, maxY). It reads transform.position once and returns pos.x > minX && pos.x < maxX && pos.y > minY && pos.y < maxY. That is the same four strict comparisons the nested ifs make. The order differs slightly, because the old code tested y against the upper bound before the lower one, but with && and no side effects the result is the same. Each name block then collapses to a single if around the existing Scene3 calls. Every block keeps its own name check and its own pair of calls, so Roller still calls roller_drag and the other four still call star_drag before dragdestroy.

I could also merge the four shape names into one condition, since they now do the same thing. I leave them as separate blocks. That keeps each drop visibly tied to one name, it matches how OnMouseDown and OnMouseUp are written, and it avoids a structural reshuffle that has nothing to do with making the bounds adjustable. The comment on the Round block, saying Scene3 cannot tell the four apart through star_drag, stays where it is.

The comments need care. The Roller block says it uses the open rectangle -3.15 < x < 3.07 and -2.18 < y < 1.36. After the change those are only defaults, so the comment should name the fields and give these numbers as the default values. The Star block's comment about the shared rectangle changes the same way. The worked example at the top of OnMouseDrag, with the object ending at (0.1, 0.5), says that point is inside both rectangles. That is now true only with the default bounds, so it should say so. The header comment of the class describes a drag as calling a *_drag method once the object is inside its rectangle. I extend it to say the rectangles are public fields with these defaults.

Here is one example with the defaults. The pointer lands so that the object sits at (3.0, 0.5). Under the present lines, Roller passes all four tests: 3.0 > -3.15, 3.0 < 3.07, 0.5 < 1.36 and 0.5 > -2.18. So roller_drag and dragdestroy run. A Star at the same point fails x < 2.76, so nothing is called. Under the new lines with untouched fields, IsInside(-3.15f, 3.07f, -2.18f, 1.36f) is true for Roller, and IsInside(-2.87f, 2.76f, -3.46f, 2.21f) is false for Star. The outcome is the same.

Now suppose Scene3 sets shapeMaxX to 3.2f on the component it just added to Star. The same position (3.0, 0.5) now passes 3.0 < 3.2, so star_drag and dragdestroy run where before they did not. That is the point of the option. It affects only that one Drag1 instance, because the fields are instance fields. This is unlike setPosOnUP, which stays static and shared, and which I leave alone.

Edges still do not count. An object at exactly x = -3.15 fails pos.x > rollerMinX under the defaults, just as it failed transform.position.x > -3.15f before. Since the literals and the field initialisers are the same float constants, there is no case where rounding makes the old and new tests differ.

A caller can set a minimum above its maximum. IsInside then simply never returns true, and the tool can never be dropped. I do not add validation for that. The old code had no notion of invalid bounds either, and an empty zone is a harmless, visible result. Setting very large bounds makes the drop fire almost anywhere, which is again the caller's choice.

Nothing else in the class depends on the bounds. OnMouseDown and OnMouseUp never looked at position against these rectangles, and the three events fire exactly where they fire now. The per-frame repetition noted in the Roller comment is also unchanged: while the object stays inside, the pair of Scene3 calls runs on every drag frame. Scene3's code that adds and destroys Drag1 keeps compiling and keeps getting the same behaviour, since it never touches the new fields. If some scene or prefab already has Drag1 serialised on an object, Unity will probably fill the new fields from the initialisers on load, since they are absent from the saved data. That still has to be checked on any such object, but I expect none, given that the component is added by code.

A play-mode test should pin down three things. First, with default fields, an object at (3.0, 0.5) named Roller reaches roller_drag and one named Star does not. Second, a position exactly on an edge, such as x = 2.76 for Star, does not trigger. Third, after raising shapeMaxX above 3.0 on one instance, Star at (3.0, 0.5) does trigger, while a second Drag1 on another object keeps the default. Such a test probably needs a SceneNo3 object with a Scene3 component present, since the drop calls go straight to it.

@@ -2,7 +2,9 @@
  * Runs the same press, drag and release sequence as the ingredient dragger, but for the shaping
  * tools of the scene whose Scene3 component sits on the object named SceneNo3. A press plays the
  * button sound and calls Scalebuttoneffectdestroy. A drag calls a *_drag method and dragdestroy
- * once the object is inside its rectangle. A release restores the start position and calls
+ * once the object is inside its rectangle. The two rectangles are public fields on each
+ * instance, with the former fixed bounds as defaults, so a caller can tune them right after
+ * AddComponent. A release restores the start position and calls
  * Scalebuttoneffect. No sorting order or sprite is changed here.
  */
 using UnityEngine;
@@ -30,6 +32,23 @@
     public static Vector2 setPosOnUP;
     private GameObject sceneObject;
 
+    /// <summary>
+    /// Drop rectangle for Roller, in world units. The bounds are open, so a position exactly on
+    /// an edge does not count. A caller can change these after AddComponent.
+    /// </summary>
+    public float rollerMinX = -3.15f;
+    public float rollerMaxX = 3.07f;
+    public float rollerMinY = -2.18f;
+    public float rollerMaxY = 1.36f;
+
+    /// <summary>
+    /// Drop rectangle shared by Star, Round, Cat and Beer, with the same open bounds.
+    /// </summary>
+    public float shapeMinX = -2.87f;
+    public float shapeMaxX = 2.76f;
+    public float shapeMinY = -3.46f;
+    public float shapeMaxY = 2.21f;
+
     #endregion VARIABLES
 
 
@@ -94,133 +113,74 @@
     private void OnMouseDrag()
     {
         // Example: with offset (0.1, 0) and the pointer at world (0.0, 0.5), the object moves to
-        // (0.1, 0.5). That is inside the Roller rectangle and also inside the one shared by the
-        // other four names.
+        // (0.1, 0.5). With the default bounds that is inside the Roller rectangle and also inside
+        // the one shared by the other four names.
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curpos = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = curpos;
         if(transform.name == "Roller")
         {
 
-            // Roller uses the open rectangle -3.15 < x < 3.07 and -2.18 < y < 1.36. Edge values do
-            // not count.
-            if (transform.position.x > -3.15f)
-            {
-
-                if (transform.position.x < 3.07f)
-                {
-
-                    if (transform.position.y < 1.36f)
-                    {
-
-                        if (transform.position.y > -2.18f)
-                        {
-
-                            // The check runs on every drag frame, and this code itself does not
-                            // stop the pair from being called again while the object remains
-                            // inside.
-                            sceneObject.GetComponent<Scene3>().roller_drag();
-                            sceneObject.GetComponent<Scene3>().dragdestroy(gameObject);
-
-                        }
-                    }
-                }
+            // Roller uses the open rectangle rollerMinX < x < rollerMaxX and rollerMinY < y <
+            // rollerMaxY, by default -3.15 < x < 3.07 and -2.18 < y < 1.36. Edge values do not
+            // count.
+            if (IsInside(rollerMinX, rollerMaxX, rollerMinY, rollerMaxY))
+            {
+
+                // The check runs on every drag frame, and this code itself does not
+                // stop the pair from being called again while the object remains
+                // inside.
+                sceneObject.GetComponent<Scene3>().roller_drag();
+                sceneObject.GetComponent<Scene3>().dragdestroy(gameObject);
+
             }
         }
         if (transform.name == "Star")
         {
 
-            // Star, Round, Cat and Beer share one rectangle, -2.87 < x < 2.76 and -3.46 < y <
-            // 2.21.
-            if (transform.position.x > -2.87f)
-            {
-
-                if (transform.position.x < 2.76f)
-                {
-
-                    if (transform.position.y < 2.21f)
-                    {
-
-                        if (transform.position.y > -3.46f)
-                        {
-
-                            sceneObject.GetComponent<Scene3>().star_drag();
-                            sceneObject.GetComponent<Scene3>().dragdestroy(gameObject);
-
-                        }
-                    }
-                }
+            // Star, Round, Cat and Beer share one rectangle, shapeMinX < x < shapeMaxX and
+            // shapeMinY < y < shapeMaxY, by default -2.87 < x < 2.76 and -3.46 < y < 2.21.
+            if (IsInside(shapeMinX, shapeMaxX, shapeMinY, shapeMaxY))
+            {
+
+                sceneObject.GetComponent<Scene3>().star_drag();
+                sceneObject.GetComponent<Scene3>().dragdestroy(gameObject);
+
             }
         }
         if (transform.name == "Round")
         {
 
-            if (transform.position.x > -2.87f)
-            {
-
-                if (transform.position.x < 2.76f)
-                {
-
-                    if (transform.position.y < 2.21f)
-                    {
-
-                        if (transform.position.y > -3.46f)
-                        {
-
-                            // Round, Cat and Beer all call star_drag, just as Star does, so Scene3
-                            // cannot tell these four apart through this call.
-                            sceneObject.GetComponent<Scene3>().star_drag();
-                            sceneObject.GetComponent<Scene3>().dragdestroy(gameObject);
-
-                        }
-                    }
-                }
+            if (IsInside(shapeMinX, shapeMaxX, shapeMinY, shapeMaxY))
+            {
+
+                // Round, Cat and Beer all call star_drag, just as Star does, so Scene3
+                // cannot tell these four apart through this call.
+                sceneObject.GetComponent<Scene3>().star_drag();
+                sceneObject.GetComponent<Scene3>().dragdestroy(gameObject);
+
             }
         }
         if (transform.name == "Cat")
         {
 
-            if (transform.position.x > -2.87f)
-            {
-
-                if (transform.position.x < 2.76f)
-                {
-
-                    if (transform.position.y < 2.21f)
-                    {
-
-                        if (transform.position.y > -3.46f)
-                        {
-
-                            sceneObject.GetComponent<Scene3>().star_drag();
-                            sceneObject.GetComponent<Scene3>().dragdestroy(gameObject);
-
-                        }
-                    }
-                }
+            if (IsInside(shapeMinX, shapeMaxX, shapeMinY, shapeMaxY))
+            {
+
+                sceneObject.GetComponent<Scene3>().star_drag();
+                sceneObject.GetComponent<Scene3>().dragdestroy(gameObject);
+
             }
         }
         if (transform.name == "Beer")
         {
 
-            if (transform.position.x > -2.87f)
-            {
-
-                if (transform.position.x < 2.76f)
-                {
-
-                    if (transform.position.y < 2.21f)
-                    {
-
-                        if (transform.position.y > -3.46f)
-                        {
-
-                            sceneObject.GetComponent<Scene3>().star_drag();
-                            sceneObject.GetComponent<Scene3>().dragdestroy(gameObject);
-
-                        }
-                    }
-                }
+            if (IsInside(shapeMinX, shapeMaxX, shapeMinY, shapeMaxY))
+            {
+
+                sceneObject.GetComponent<Scene3>().star_drag();
+                sceneObject.GetComponent<Scene3>().dragdestroy(gameObject);
+
             }
         }
         if (ActionMoveEvent != null)
@@ -275,4 +235,19 @@
     }
     #endregion UNITY_CALLBACKS
 
+
+
+    #region HELPERS
+
+    /// <summary>
+    /// True when the object lies strictly inside the given rectangle. Edge values do not count.
+    /// </summary>
+    private bool IsInside(float minX, float maxX, float minY, float maxY)
+    {
+        Vector3 pos = transform.position;
+        return pos.x > minX && pos.x < maxX && pos.y > minY && pos.y < maxY;
+    }
+
+    #endregion HELPERS
+
 }
